The signal gates on the status panel can contradict the signals behind them. After the connection drops and returns, a forced-path gate can turn green from a value received before the drop, while the plain gate for the same signal is still grey. Gate 3 is fed by both D770 and D775 and shows whichever arrived last, so the same plant state can look different. Gates should reflect only signals received since the panel last went offline, and gate 3 should be green while either of its signals is on. Other gates keep their present colour rules.

The gates are drawn piecemeal today. Every signal id has its own case that tests for a bool and for being online, then writes one or two images directly. Only D497 and D499 are remembered, in two boolean fields, because gate2 and gate6 also depend on a toggle and have to be worked out again when that toggle changes. Every other gate value exists only as the picture last assigned.

The first fault lies in those two fields. The offline reset paints gate1 to gate8 grey, sets powerStatus to false and redraws the motor image, but it never touches d497_Plc_On_Off_Status or d499_Plc_On_Off_Status. The screen forgets the old connection and the fields do not. The next thing to read them is whichever force mode arrives after the reconnection.

Take D497 true with toggle 1 Off: gate1 and gate2 are both green. The connection drops and both turn grey, with the field still true. On return, suppose FORCEMODE1 arrives with Off before any new D497. The expression for gate2 finds Off together with a true field and gives green, while gate1 remains grey. The two gates now disagree about one signal, and the green one rests on a reading from before the drop.

If the plant really has D497 at false by then, that green is simply wrong until the next D497 value lands. On a diagnostics panel I consider this worse than a late update, because a grey gate at least makes no claim that a signal is on. The pair gate5 and gate6 has the same weakness through D499 and FORCEMODE2.

The second fault is gate3. D770 and D775 both assign its image outright, so the later arrival wins. With D770 true followed by D775 false the gate is grey; with the same two values in the opposite order it is green. The display depends on delivery order, which tells an operator nothing about the plant.

For gate3 I take green to mean that at least one of the two signals is on. The code gives no ranking between them, and neither can be called a replacement for the other from these lines, so either-on is probably the natural reading. It is still a decision about meaning, and whoever owns the signal list should confirm it. Under this rule both orders in the example give green, and the gate turns grey only once neither signal is recorded as on.

I could fix the first fault by setting the two fields to false in the offline branch. That is small, but gate3 would then need two more fields of the same sort, each with its own reset to remember, and forgetting such a reset is exactly how the present fault came about. I prefer one record of received gate signals that is emptied in one step, with every gate's colour derived from it.

So each gate becomes an entry holding how to show its image, the rule for green and the ids that affect it. Gate2 lists D497 and FORCEMODE1, gate6 lists D499 and FORCEMODE2, and gate3 lists D770 and D775. The FORCEMODE2 id for gate6 looks odd at first sight, but that is the value that sets stateToggleButton3, and gate6 already follows that toggle.

When an input arrives, only the gates that list it are redrawn. Redrawing all eight each time would be shorter, but it would assign eight images for a single signal and would paint gates whose own signal has not come in yet. Keeping the ids with each gate means D497 still touches gate1 and gate2 and nothing else.

The forced-path rule stays exactly as it is. A toggle at On gives green whatever the signal says, Off passes the signal through, and any other toggle value gives grey. I put it in one helper because the same nested conditional currently stands in four places. A signal that has not been received counts as off, which matches the false initial value of the two old fields.

Going offline empties the record and paints every gate grey directly, without consulting the rules. That way the reset depends neither on the toggles having been set to Off first nor on how the button control treats an assignment. The clearing matters more for gate3 than before: with an either-on rule, a D775 left over at true would keep the gate green after reconnection even when D770 reports false.

The seven signal cases become one group with the same guard as before: a value that is not a bool, or one that arrives while offline, is ignored. I considered recording offline values and showing them on reconnection, but the panel deliberately ignores them so that the grey state holds, and their age would be unknown. The record therefore only ever holds values accepted while online.

Construction order needs some care. The entries hold lambdas that look up the picture controls and toggles only when they run, so the list can be built before InitializeComponent. I want it there because, if a property set during initialisation happened to reach the offline reset, the list would already exist. Since I refer to the image type by its full name, no new using line is needed and no short name can become ambiguous.

A test should pin the reconnection case for both pairs: signal true, offline, online, force mode Off, and the forced-path gate must be grey until a fresh true arrives. It should send D770 and D775 in both orders with opposite values and expect green, then set both to false and expect grey. It should also check that On gives a green gate2 with no D497 received, that a toggle value other than On and Off gives grey, and that a signal sent while offline changes nothing.

@@ -4,9 +4,11 @@
  * the motor image path and the two device name tags from hmiPresenter, then calls ShowHidePanels
  * to create and build the optional overheat and thermal capacity child panels. After that, SetInfo
  * routes each incoming value by its id to the matching label, picture box or toggle on the UI
- * thread. Going offline or losing modification rights passes through UpdateButtonState, which
- * disables the toggles and, when offline, resets them and greys every gate. Toggle clicks go back
- * to the presenter as action requests.
+ * thread. Gate colours are not set by the single values: each gate has a rule that is worked out
+ * from the signals received since the panel last went offline and, for two gates, from a toggle.
+ * Going offline or losing modification rights passes through UpdateButtonState, which disables the
+ * toggles and, when offline, resets them, forgets the received signals and greys every gate.
+ * Toggle clicks go back to the presenter as action requests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,63 @@
         private string powerStatusImageFilePath;
         private bool powerStatus;
         /// <summary>
-        /// Last PLC values received for D497 and D499, cached so gate2 and gate6 can be recomputed
-        /// when a force mode changes without a new PLC value.
-        /// </summary>
-        private bool d497_Plc_On_Off_Status = false;
-        private bool d499_Plc_On_Off_Status = false;
+        /// Last value received for each gate signal, by signal id. Only values accepted while
+        /// online are kept, and ResetGates empties the record when the panel goes offline, so a
+        /// gate never shows a value from an earlier connection.
+        /// </summary>
+        private readonly Dictionary<string, bool> gateSignals = new Dictionary<string, bool>();
+        /// <summary>
+        /// The eight gates with their colour rules and the ids of the values they depend on.
+        /// </summary>
+        private readonly List<SignalGate> signalGates;
 
         public L005AvatarStatus()
         {
+            // The gate rules look up their controls only when they run, so the list can be built
+            // before the controls exist.
+            signalGates = CreateSignalGates();
             InitializeComponent();
             // The list can only be built after InitializeComponent, because the labels are null
             // until then.
             deviceNameTagControls = new List<System.Windows.Forms.Label>()
                 {labelDeviceNameTag1, labelDeviceNameTag2};
+        }
+
+        /// <summary>
+        /// Describes every gate: where its image goes, when it is green and which ids affect it.
+        /// </summary>
+        private List<SignalGate> CreateSignalGates()
+        {
+            return new List<SignalGate>()
+            {
+                new SignalGate(image => gate1.Image = image,
+                    () => IsSignalOn("D497"),
+                    "D497"),
+                new SignalGate(image => gate2.Image = image,
+                    () => IsForcedPathOn(stateToggleButton1.StateToggleButtonValue, "D497"),
+                    "D497", "FORCEMODE1"),
+                // Two signals feed gate3; it is green while either of them is on, whichever
+                // arrived last.
+                new SignalGate(image => gate3.Image = image,
+                    () => IsSignalOn("D770") || IsSignalOn("D775"),
+                    "D770", "D775"),
+                new SignalGate(image => gate4.Image = image,
+                    () => IsSignalOn("D510"),
+                    "D510"),
+                new SignalGate(image => gate5.Image = image,
+                    () => IsSignalOn("D499"),
+                    "D499"),
+                // gate6 follows toggle 3, and toggle 3 is set by FORCEMODE2.
+                new SignalGate(image => gate6.Image = image,
+                    () => IsForcedPathOn(stateToggleButton3.StateToggleButtonValue, "D499"),
+                    "D499", "FORCEMODE2"),
+                new SignalGate(image => gate7.Image = image,
+                    () => IsSignalOn("D777"),
+                    "D777"),
+                new SignalGate(image => gate8.Image = image,
+                    () => IsSignalOn("D511"),
+                    "D511")
+            };
         }
 
         #region Public Methods
@@ -255,67 +301,20 @@
                     toolTip.SetToolTip(lblMotorStatus2, motorStatusMessage.Line2);
                     break;
                 case "D497":
+                case "D499":
+                case "D510":
+                case "D511":
+                case "D770":
+                case "D775":
+                case "D777":
                     // Gate updates need a bool and an online connection; offline values are
                     // ignored so the grey state set by UpdateButtonState stays.
                     if (!(newValue is bool) || !isOnline)
                     {
                         return;
                     }
-                    d497_Plc_On_Off_Status = (bool)newValue;
-                    gate1.Image = d497_Plc_On_Off_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    // gate2 is green when toggle 1 is On, or when it is Off and the cached D497 is
-                    // true; any other toggle value shows grey. For example, toggle Off with D497
-                    // false gives grey.
-                    gate2.Image = stateToggleButton1.StateToggleButtonValue == ToggleState.On ? Properties.Resources.green_tag :
-                        (stateToggleButton1.StateToggleButtonValue == ToggleState.Off && d497_Plc_On_Off_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag);
-                    break;
-                case "D499":
-                    if (!(newValue is bool) || !isOnline)
-                    {
-                        return;
-                    }
-                    d499_Plc_On_Off_Status= (bool)newValue;
-                    // Same rule as D497, with toggle 3 and the cached D499 deciding gate6.
-                    gate5.Image = d499_Plc_On_Off_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    gate6.Image = stateToggleButton3.StateToggleButtonValue == ToggleState.On ? Properties.Resources.green_tag :
-                        (stateToggleButton3.StateToggleButtonValue == ToggleState.Off && d499_Plc_On_Off_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag);
-                    break;
-                case "D770":
-                    if (!(newValue is bool) || !isOnline)
-                    {
-                        return;
-                    }
-                    gate3.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    break;
-                case "D510":
-                    if (!(newValue is bool) || !isOnline)
-                    {
-                        return;
-                    }
-                    gate4.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    break;
-                case "D511":
-                    if (!(newValue is bool) || !isOnline)
-                    {
-                        return;
-                    }
-                    gate8.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    break;
-                case "D775":
-                    if (!(newValue is bool) || !isOnline)
-                    {
-                        return;
-                    }
-                    // D775 writes gate3 just like D770, so gate3 shows whichever of the two
-                    // arrived last.
-                    gate3.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    break;
-                case "D777":
-                    if (!(newValue is bool) || !isOnline)
-                    {
-                        return;
-                    }
-                    gate7.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                    gateSignals[infoId] = (bool)newValue;
+                    UpdateGates(infoId);
                     break;
                 case "D88":
                     // Unlike the gate ids, D88 is accepted while offline, and it redraws the motor
@@ -337,8 +336,7 @@
                     stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
                     // gate2 is recomputed here as well, because its colour depends on toggle 1 and
                     // not only on D497.
-                    gate2.Image = stateToggleButton1.StateToggleButtonValue == ToggleState.On ? Properties.Resources.green_tag :
-                        (stateToggleButton1.StateToggleButtonValue == ToggleState.Off && d497_Plc_On_Off_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag);
+                    UpdateGates(infoId);
                     break;
                 case "FORCEMODE2":
                     if (!(newValue is ToggleState) || !isOnline)
@@ -346,9 +344,8 @@
                         return;
                     }
                     stateToggleButton3.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                    // Same recomputation for gate6, using toggle 3 and the cached D499.
-                    gate6.Image = stateToggleButton3.StateToggleButtonValue == ToggleState.On ? Properties.Resources.green_tag :
-                        (stateToggleButton3.StateToggleButtonValue == ToggleState.Off && d499_Plc_On_Off_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag);
+                    // Same recomputation for gate6, using toggle 3 and the recorded D499.
+                    UpdateGates(infoId);
                     break;
                 case "FORCEMODE3":
                     if (!(newValue is ToggleState) || !isOnline)
@@ -435,17 +432,56 @@
                 stateToggleButton2.StateToggleButtonValue = ToggleState.Off;
                 stateToggleButton3.StateToggleButtonValue = ToggleState.Off;
                 stateToggleButton4.StateToggleButtonValue = ToggleState.Off;
-                gate1.Image = Properties.Resources.grey_tag;
-                gate2.Image = Properties.Resources.grey_tag;
-                gate3.Image = Properties.Resources.grey_tag;
-                gate4.Image = Properties.Resources.grey_tag;
-                gate5.Image = Properties.Resources.grey_tag;
-                gate6.Image = Properties.Resources.grey_tag;
-                gate7.Image = Properties.Resources.grey_tag;
-                gate8.Image = Properties.Resources.grey_tag;
+                ResetGates();
                 powerStatus = false;
                 UpdateMotorImage();
             }
+        }
+
+        /// <summary>
+        /// Redraws the gates that depend on the given signal or force mode id and leaves the other
+        /// gates as they are.
+        /// </summary>
+        private void UpdateGates(string inputId)
+        {
+            foreach (SignalGate gate in signalGates.Where(item => item.DependsOn(inputId)))
+            {
+                gate.Show(gate.IsGreen() ? Properties.Resources.green_tag : Properties.Resources.grey_tag);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every received gate signal and greys all gates.
+        /// </summary>
+        private void ResetGates()
+        {
+            // Without this, a force mode arriving first after a reconnection would be combined
+            // with a signal value from before the connection was lost.
+            gateSignals.Clear();
+
+            foreach (SignalGate gate in signalGates)
+            {
+                gate.Show(Properties.Resources.grey_tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded value of a gate signal; a signal not received yet counts as off.
+        /// </summary>
+        private bool IsSignalOn(string signalId)
+        {
+            bool isOn;
+            return gateSignals.TryGetValue(signalId, out isOn) && isOn;
+        }
+
+        /// <summary>
+        /// Rule for a gate behind a force toggle: On gives green whatever the signal is, Off lets
+        /// the signal decide, and any other toggle value gives grey.
+        /// </summary>
+        private bool IsForcedPathOn(ToggleState forceState, string signalId)
+        {
+            return forceState == ToggleState.On ||
+                (forceState == ToggleState.Off && IsSignalOn(signalId));
         }
 
         private void UpdateMotorImage()
@@ -536,5 +572,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One gate of the panel: how its image is shown, the rule that makes it green and the ids
+        /// of the values that the rule reads.
+        /// </summary>
+        private sealed class SignalGate
+        {
+            private readonly Action<System.Drawing.Image> showImage;
+            private readonly Func<bool> greenRule;
+            private readonly string[] inputIds;
+
+            public SignalGate(Action<System.Drawing.Image> showImage, Func<bool> greenRule, params string[] inputIds)
+            {
+                this.showImage = showImage;
+                this.greenRule = greenRule;
+                this.inputIds = inputIds;
+            }
+
+            public bool DependsOn(string inputId)
+            {
+                return inputIds.Contains(inputId);
+            }
+
+            public bool IsGreen()
+            {
+                return greenRule();
+            }
+
+            public void Show(System.Drawing.Image image)
+            {
+                showImage(image);
+            }
+        }
     }
 }
